When the cloud store is unavailable and nothing in a batch can be uploaded, the upload worker retries after at most one second, and new work being queued can cut even that pause short. A long outage therefore means a steady stream of hopeless uploads of the same blobs. When whole batches fail in a row, retries should become progressively rarer, up to 30 seconds apart, queued work should not shorten the pause, and the log should warn about it. Any successful upload should restore today's short pause, partly failed batches should behave as now, and stopping must still interrupt the wait promptly.

After each batch the worker takes mSyncLock, puts the failed requests back into mPending and, if there were any, calls Monitor.Wait with FAILED_UPLOAD_RETRY_DELAY_MS, which is 1000. Then it checks mbIsFinished and carries on with the next round. That single timed wait is the whole retry policy, and it is the same whether one request failed or all of them did, and whether this is the first failure or the hundredth.

There are two weaknesses in it. The first is that the delay never grows. If the store is down for ten minutes, the worker keeps offering the same blobs at roughly one-second intervals plus however long each attempt takes, and none of those attempts has a better chance than the one before it.

The second is less obvious: the delay is only an upper bound. The header comment says that all waits and wake-ups go through Monitor on mSyncLock, so any pulse on that lock ends the wait, not only the one from Stop. A producer that queues a request probably pulses the same lock to wake an idle worker, so during a busy conversion the pause can shrink to almost nothing. The present code never looks at why it woke or how much of the second has passed.

A total failure and a partial one deserve different treatment. If 249 of 250 requests go through and one fails, the store is clearly working, and holding back everything else for the sake of one blob would slow the conversion for no gain. In that case I keep exactly the wait there is now, including the fact that a pulse ends it early. If nothing goes through, the likely cause is the service or the network, and fresh requests have no better prospects than the old ones, so an uninterrupted pause costs little.

So I need to know how many batches in a row have failed completely. A counter, mConsecutiveFailedBatches, holds that. It goes up when FailedRequests is not empty and SuccessRequests is, and returns to zero otherwise. An upload call that throws presumably arrives here with the whole batch in FailedRequests, so it counts like a batch the store rejected outright. Only the worker touches the counter, which means it needs neither volatile nor Interlocked.

The delay starts at the existing 1000 ms and doubles, with a ceiling of 30000 ms. Five complete failures in a row give pauses of 1000, 2000, 4000, 8000 and 16000 ms; the sixth and every later one give 30000. The calculation checks against half the ceiling before doubling, so it returns as soon as the next step would pass the limit and cannot overflow however long the outage lasts. I prefer this to a bit shift, which would need its own guard on the shift count.

Simply passing a larger timeout to the existing Monitor.Wait is the obvious shortcut, but it would not work: a 16000 ms wait ends at the first pulse just as a 1000 ms one does. Thread.Sleep would ignore pulses, but it would also ignore Stop, and sleeping inside the lock would block every producer. Waiting in a loop on the same monitor solves both problems, because Monitor.Wait releases the lock while it waits, and each wake-up gives a chance to test mbIsFinished and go back to waiting for whatever time is left.

The remaining time has to come from a clock that does not jump, so I measure it with a Stopwatch, which needs System.Diagnostics. Take a batch that fails completely as the first of its run, with a producer pulsing the lock 50 ms later. Today the wait returns at about 50 ms and the next attempt follows straight away. With the loop, the worker wakes at 50 ms, sees roughly 950 ms left and waits again, so the attempt comes after the full second. If the next batch also fails completely, the pause is 2000 ms, however many requests arrive meanwhile.

Stopping must stay quick, because the command that runs the conversion calls Stop with a ten-second timeout and a 30-second pause would otherwise outlast it. The loop condition is mbIsFinished itself, so a pulse from Stop ends the pause at once, and the check that already follows the wait then makes the worker return. If the flag is already set when the pause begins, the loop body never runs.

The cost is slower recovery. If the store comes back just after a long pause begins, the worker may take up to 30 seconds to notice, and the same command's WaitForFinish can take that much longer to return. Producers that meet a full queue may also be held for longer. One request that keeps failing on its own, with nothing else in its batch, also counts as a complete failure and can delay new work until the pause runs out; the next batch in which anything succeeds returns the counter to zero. I think 30 seconds is a fair ceiling for a conversion that probably runs for a long time, and I see no need to expose it as a setting yet.

Since the worker can now be quiet for a while, someone reading the log should be able to tell a deliberate pause from a hang. A warning with the number of failed batches and the length of the coming pause covers that. It is written only for complete failures, so partial ones add nothing to the log. The header comment also has to change, because it promises a pause of up to a second, which is no longer true in every case.

A test would use a fake IUploadToCloud that records when it is called. It should pin that consecutive complete failures space the attempts by at least one, two and four seconds even while requests are being queued, that one success brings the next pause back to a second, that a partly failed batch can still be retried early when new work arrives, and that Stop returns promptly in the middle of a long pause.

@@ -2,13 +2,16 @@
  * Runs a background thread that uploads queued cloud upload requests in batches and deletes each
  * cached file once its upload succeeds. Producers call Upload, which adds a request to mPending
  * under mSyncLock and waits when the queue is at its limit. The worker swaps out the whole pending
- * list, uploads it outside the lock, and puts failed requests back after a pause of up to a
- * second. WaitForFinish tells the worker no more work is coming and blocks until the queue is
+ * list, uploads it outside the lock, and puts failed requests back to retry them after a pause.
+ * The pause is up to a second when part of the batch was uploaded. When none of it was, the pause
+ * runs its full length and doubles with each such batch in a row, up to 30 seconds.
+ * WaitForFinish tells the worker no more work is coming and blocks until the queue is
  * drained; Stop ends the worker early and joins it with a timeout. All waits and wake-ups go
  * through Monitor on mSyncLock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -24,6 +27,7 @@
         private const int DEFAULT_MAX_BUCKET_REQUESTS = 250;
         private const int MAX_ALLOWED_BUCKET_REQUESTS = 5000;
         private const int FAILED_UPLOAD_RETRY_DELAY_MS = 1000;
+        private const int MAX_FAILED_UPLOAD_RETRY_DELAY_MS = 30000;
 
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
 
@@ -50,6 +54,12 @@
         /// GetStatus reads it without the lock.
         /// </summary>
         volatile int mProgressProcessedRequests = 0;
+
+        /// <summary>
+        /// Count of batches in a row in which every request failed. Only the worker thread reads
+        /// or changes it.
+        /// </summary>
+        int mConsecutiveFailedBatches = 0;
 
         UploadToCloud(IUploadToCloud uploadToCloud, int maxNumOfBucketUploadRequests)
         {
@@ -216,10 +226,17 @@
                     // batch.
                     mPending.AddRange(uploadResult.FailedRequests);
 
+                    // A single success is enough to consider that the cloud is reachable again.
+                    bool isWholeBatchFailed = uploadResult.FailedRequests.Count > 0 &&
+                                              uploadResult.SuccessRequests.Count == 0;
+
+                    mConsecutiveFailedBatches = isWholeBatchFailed ?
+                                                mConsecutiveFailedBatches + 1 : 0;
+
                     // Failed requests are retried after a pause; Stop wakes this wait.
                     if (uploadResult.FailedRequests.Count > 0)
                     {
-                        Monitor.Wait(mSyncLock, FAILED_UPLOAD_RETRY_DELAY_MS);
+                        PauseBeforeRetry();
 
                         if (mbIsFinished)
                             return;
@@ -237,6 +254,54 @@
         }
 
         /// <summary>
+        /// Must be called while holding mSyncLock; the lock is released during the wait, so
+        /// producers can keep queueing requests.
+        /// </summary>
+        void PauseBeforeRetry()
+        {
+            if (mConsecutiveFailedBatches == 0)
+            {
+                // Part of the batch was uploaded, so any wake-up may end the pause early.
+                Monitor.Wait(mSyncLock, FAILED_UPLOAD_RETRY_DELAY_MS);
+                return;
+            }
+
+            int retryDelayMs = GetRetryDelayMs(mConsecutiveFailedBatches);
+
+            mLog.WarnFormat(
+                "jetconvert: {0} batches in a row failed completely, retrying in {1} ms.",
+                mConsecutiveFailedBatches, retryDelayMs);
+
+            // Loops because new requests also pulse the lock; only Stop may shorten this pause.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!mbIsFinished)
+            {
+                long remainingMs = retryDelayMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return;
+
+                Monitor.Wait(mSyncLock, (int)remainingMs);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the delay with each failed batch: 1000, 2000, 4000... up to the maximum.
+        /// </summary>
+        static int GetRetryDelayMs(int consecutiveFailedBatches)
+        {
+            int result = FAILED_UPLOAD_RETRY_DELAY_MS;
+            for (int i = 1; i < consecutiveFailedBatches; i++)
+            {
+                if (result >= MAX_FAILED_UPLOAD_RETRY_DELAY_MS / 2)
+                    return MAX_FAILED_UPLOAD_RETRY_DELAY_MS;
+
+                result *= 2;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A failed deletion is only logged; it doesn't fail the upload or requeue the request.
         /// </summary>
         static void DeleteUploadedRequests(List<UploadRequest> requests)
